When the menu is opened in the end scene (FinalQuote.gameEnded), the left bound for swiping stays at 3, whatever the player has beaten. Leftward swipes and the left arrow then do nothing, and a page left behind by a rightward move cannot be reached again. The bound should follow the levels beaten in that scene too.

`_initialPosition` runs its whole switch only when `FinalQuote.gameEnded` is false. The switch is the only place that sets `maxPositionWhereToHeadTo`, so in the end scene the field keeps its initializer of 3. The static `positionXWhereToHeadTo` keeps whatever it had before, which can be well above 3. `Swipe` raises the index only while it is below `maxPositionWhereToHeadTo` and lowers it only while it is above 3. So with a bound of 3, leftward input is always refused and rightward input still works, and the player can only move in one direction.

Take allLevelsBeaten at 31 and an index of 6 left from earlier. Today a left arrow tests 6<3, which is false, so nothing moves. A right arrow drops the index to 5, and from then on 6 cannot be reached again. After the fix the bound becomes 9, so the left arrow goes to 7 and the right arrow can be undone. In the normal scene nothing changes, because the switch still sets both values and places the ButtonsManager exactly as before.

The intent of skipping the switch in the end scene is clearly to leave the page and the ButtonsManager alone. It is not to freeze navigation. So I don't want to run the switch there. Instead I pull out the tier mapping the switch already encodes: 0–3 gives 3, 4–9 gives 4, 10–13 gives 5, 14–19 gives 6, 20–23 gives 7, 24–29 gives 8, and 30 and 31 give 9. I put it in a small helper and call it from the empty else branch, so only the bound is set. I leave the switch alone instead of rewriting it around the helper, to keep the first-of-tier placement quirk untouched.

I deliberately don't clamp the static index. Tests set it directly, and in the end scene it probably already sits within the bound. The comment at the top of `_initialPosition` says nothing runs when the game has ended, which is no longer true, so it needs rewording. `allLevelsBeaten` is switched on with int cases, so it is probably an int and passes straight to the helper. A test should enter the end scene with a high count and check that a left arrow raises the index.

@@ -35,8 +35,19 @@
 		_initialPosition();
 	}
 
+	int _maxPositionForLevelsBeaten(int levelsBeaten){
+		if(levelsBeaten>=30) return 9;
+		if(levelsBeaten>=24) return 8;
+		if(levelsBeaten>=20) return 7;
+		if(levelsBeaten>=14) return 6;
+		if(levelsBeaten>=10) return 5;
+		if(levelsBeaten>=4) return 4;
+		return 3;
+	}
+
 	void _initialPosition(){
-		// When the game has ended, nothing here runs and the static index keeps its earlier value.
+		// When the game has ended, the ButtonsManager is not placed and the static index keeps its
+		// earlier value; only the left bound is set from the levels beaten.
 		// On the first count of each new tier (4, 10, 14, 20, 24, 30), the ButtonsManager is
 		// placed at the previous page while the target is already the new page. For example, 10
 		// sets the index to 5 and places it at entry 4.
@@ -113,7 +124,11 @@
 			maxPositionWhereToHeadTo=9;
 			ButtonsManagerTransform.position=new Vector3(-positionsArrayX[positionXWhereToHeadTo].transform.localPosition.x,0,0);
 			break;
-		}else{}
+		}else{
+			// The end scene keeps the page where the player was, but the left bound still has to
+			// follow the levels beaten or every leftward input is ignored.
+			maxPositionWhereToHeadTo=_maxPositionForLevelsBeaten(MenuManager.allLevelsBeaten);
+		}
 	}
 
 	void Update(){
